The capped concurrent map does not hold its cap when several threads insert at once. The room check and the insert are separate steps, so threads that arrive together near the limit can all pass the check and all add a key, leaving more entries than the configured maximum. The cap exists to bound growth, so it should hold exactly under concurrent putIfAbsent calls, including when the maximum is reset meanwhile. Return values should stay as they are. It is fine for inserts and resets to wait briefly for each other, but a full map should still reject callers without waiting.

The present putIfAbsent asks checkSize whether there is room, then calls the base insert, and only when that returns null does it raise currentSize. Each of these steps is safe by itself, since the counter is an AtomicInteger and the base class is a concurrent map. The sequence is not. Between one thread's check and its increment, any number of other threads can run the same check against the same old count. The comment above the check admits as much.

Take a cap of 1 and an empty map, with thread A inserting "a" and thread B inserting "b". Under the present lines both can call checkSize while the count is 0, both go on to the base insert, both get null, and both increment. The map then holds two keys and the count is 2 against a cap of 1. The overshoot is bounded only by how many threads are between the check and the increment at the same moment, which is precisely the busy situation in which a cap matters.

With the new lines, A and B may still both pass the first check, but they then queue on sizeLock. Say A enters first: it checks again, inserts, and moves the count to 1 before it leaves. B then enters, finds no room and gets DUMMY_VALUE. The final state is one key and a count of 1, whichever thread wins. The second check is the one that guarantees the cap; the first only saves a full map from touching the lock.

That first check is worth keeping outside. Once the cap is reached, every further putIfAbsent is a rejection, and the count never goes down, because removals do not decrement it. A caller that sees a full map can therefore be turned away at once, and the answer was true at the moment it looked. Only a reset to a higher cap can open the map again, and a call racing with that reset may fairly land on either side of it. A full map thus costs its callers no more than it does now.

The alternative I considered is to take a slot first by bumping the counter, insert without a lock, and give the slot back if the key was already there. It keeps inserts parallel but changes answers near the limit. With a cap of 10 and a count of 9, a caller repeating an existing key would hold the last slot for a moment, and a second caller with a new key would be refused although there is room. The count would also briefly read too high. Avoiding that needs waiting and signalling, which is more machinery than the problem deserves. The price of the plain lock is that calls on one map that is not yet full run one after another, including those for keys already present. The locked section is a check, one base insert and one increment, so I accept that.

ResetMaxSize has to take the same lock. Otherwise a thread could pass the inner check under the old cap, the cap could drop, and the insert would land after the reset had returned. Under the lock, a reset waits for an insert in progress, and every later one is judged by the new value. Lowering the cap below the current count still evicts nothing, so the count can exceed the cap in that one case, as the existing comment says. I use a private lock object rather than the map itself, because outside code, and possibly the base class, could lock the instance.

Return values stay put. A new key yields null, an existing key yields its current value while there is room, and any call on a full map yields DUMMY_VALUE. If the base insert throws, the lock is released and the count is untouched. Size keeps reading the counter without the lock, so it can trail an insert that has reached the base map but is not yet counted; I say so in its comment. Keys that enter through any other inherited method probably bypass this count, and I leave that alone.

A test should release many threads together on distinct keys against a small cap, then assert that exactly as many calls returned null as the cap allows and that Size equals the cap. A second should repeat one key from many threads and expect a count of 1. A third should fill the map, raise the cap through ResetMaxSize, and check that only the extra slots are filled.

@@ -19,6 +19,12 @@
         private  AtomicInteger currentSize = new AtomicInteger(0);
         private  AtomicInteger maxSize = new AtomicInteger();
 
+        /// <summary>
+        /// Makes the size check, the insert and the count update one step, and keeps the cap from
+        /// changing in the middle of it.
+        /// </summary>
+        private readonly Object sizeLock = new Object();
+
 		/// <summary>
 		/// Creates an empty heterogeneous map with size and a default load factor.
 		/// </summary>
@@ -31,22 +37,28 @@
 	
                 public override Object putIfAbsent(Object key, Object value) {
                     
-                    // The check and the insert are separate steps, so concurrent callers can push
-                    // the count past the cap.
-                    if (checkSize()) {
-						
+                    // A full map turns callers away without taking the lock. The count never goes
+                    // down, so only ResetMaxSize can make room again.
+                    if (!checkSize()) {
+                        // A rejected insert returns DUMMY_VALUE, which callers see as "already
+                        // present".
+                        return DUMMY_VALUE;
+                    }
+
+                    lock (sizeLock) {
+                        // The last slot may have been taken while this caller waited.
+                        if (!checkSize()) {
+                            return DUMMY_VALUE;
+                        }
+
                         Object retVal = base.putIfAbsent(key, value);
                         // A null result means the key was new; an existing key leaves the count
                         // unchanged.
                         if (retVal == null) {
-		                    currentSize.incrementAndGet();
+                            currentSize.incrementAndGet();
                         }
-                        
+
                         return retVal;
-                    }else{
-						// A rejected insert returns DUMMY_VALUE, which callers see as "already
-						// present".
-						return DUMMY_VALUE;
                     }
                 }
 
@@ -55,7 +67,8 @@
                     return (currentSize.get() <= maxSize.get() - 1);
                 }
                 /// <summary>
-                /// Returns the tracked insert count, not the live entry count.
+                /// Returns the tracked insert count, not the live entry count. Reads without the
+                /// lock, so it can trail an insert that is still in progress.
                 /// </summary>
                 public new int Size() {
                     return currentSize.get();
@@ -64,7 +77,12 @@
                 {
                     // Lowering the cap below the current count blocks further inserts but evicts
                     // nothing.
-                    maxSize.getAndSet(v);
+                    // Waits for an insert in progress, so none is admitted under the old cap once
+                    // this returns.
+                    lock (sizeLock)
+                    {
+                        maxSize.getAndSet(v);
+                    }
                 }
             }
 }
